Saving the new account numbers loses track of individual rows. When two entries carry the same original number, both boxes end up in the first entry and the second never receives what was typed for it. A row left without a new number is also saved without a word, so an incomplete assignment is easy to miss. Every row should be stored in its own entry. When rows have no new number, Save should mark them, list them and ask whether to continue; declining should keep the window open with nothing stored and lead to the first such row.

Save today walks the account boxes in the grid and, for each one, looks up an entry with FirstOrDefault on eredeti, comparing it with the box's Tag. That lookup assumes the original number identifies an entry. Nothing in this code enforces that, and the comment above the lookup admits the consequence: if two entries share a number, both boxes write into the first and the later box wins. The second entry is never reached, so its uj keeps whatever it had when the window opened.

Take two entries that both have eredeti "3111" and a null uj, and suppose the boxes hold "311100" and "311200" as LastSzamlaszam. Under the present lines the first entry gets "311100" and then immediately "311200", while the second stays null. The user sees two correctly filled rows and gets one wrong number and one missing number, with DialogResult set to true. With each row tied to its entry, the first gets "311100" and the second gets "311200".

The second gap is in the same handler. LastSzamlaszam is copied whatever it holds, so an empty box puts null or an empty string into uj and the window closes as if the job were complete. The caller hands over its own list and account chart before the dialog is used, and the entries are changed in place, so an unfilled number goes straight back into the caller's data. The purpose of this window is to give each entry a number, so this is the right place to point out those that have none.

For the pairing I want the row itself to be remembered rather than rediscovered. While the rows are being built, the entry, its label and its box are all at hand, so I keep the three together in a small private Sor class and collect them in sorok. Putting the entry object into Tag would also cure the duplicate case, but Tag holds the original number now and the box is a custom control, so I would have to check whether anything else reads that value. Leaving Tag as it is avoids the question. I also need the label for marking and for the message, which a Tag holding only the entry would not give me.

I considered refusing to save while any row is empty. That would be stricter than the code gives me grounds for: an entry may legitimately have no replacement yet, and today such a save goes through. A yes/no question keeps that route open and only makes it deliberate. The default button is No, so a reflexive Enter returns the user to the form instead of accepting the gap.

The order of work in Save matters. The check runs over all rows before any uj is assigned, so declining leaves every entry exactly as it was, including those whose boxes are filled. If I checked inside the copying loop, a refusal followed by Cancel would leave some entries changed, which would contradict the header's promise that Cancel leaves them untouched. Only after the check passes, or the user accepts the gaps, does the loop write the numbers and DialogResult become true.

With three entries whose boxes hold "311100", null and "381000", the present lines store all three values and close. Under the new lines the second row's label turns bold, the question lists that label, and nothing has been written yet. Yes stores the same three values as today, null included. No leaves the window open, scrolls the second box into view and asks it to take focus. Since the box is a custom control, whether the caret really lands in its editable part is something I still have to check in the running window.

Marking has to be reversible, because the user may fill one gap and press Save again with another still open. Each check therefore goes over all rows: missing ones get a bold label, and the others have the local FontWeight cleared. Clearing suits better than assigning a normal weight, since it lets any weight coming from a style apply again. The mark is refreshed only on Save, not while typing, which is enough for a check that belongs to Save. The message also needs a bound, because the list can be long and a message box does not scroll; it names at most ten rows and then gives the count of the rest.

I test for emptiness with IsNullOrWhiteSpace on LastSzamlaszam, not on Text, because LastSzamlaszam is the value that gets stored. How the control updates it while someone types is its own affair, and I rely on it just as the present code does. An empty fszamok gives no rows, hence no question, and the window closes with true as before. The public fields keep their names and types, so the caller needs no change. The header and the comment about Tag describe the old lookup and have to be brought into line.

A test should pin down four things: two entries with equal eredeti and different boxes each receive their own number; a fully filled form saves without a question; answering No leaves every uj unchanged and the window open; answering Yes stores all rows, with the empty one stored as it stands. The pairing can be checked without the message box by filling every row. The other cases need someone at the window, or an automated click on the question. It is also worth trying eleven empty rows by hand, where the message should name ten and report one more.

@@ -2,8 +2,10 @@
  * Lets the user give a new account number for each helyettesitofokonyviszam entry in fszamok,
  * which the caller fills, together with tukor, before showing the dialog. Loading adds one grid
  * row per entry, showing its original number and name next to a SzamlaszamTextBox tagged with that
- * original number. Save copies each box's LastSzamlaszam back into the matching entry's uj,
- * changing the caller's objects in place. Cancel leaves them untouched.
+ * original number. Save copies each box's LastSzamlaszam back into the uj of the entry its row
+ * was made for, changing the caller's objects in place. If some rows have no new number, Save
+ * first marks and lists them and asks whether to go on; nothing is written if the user declines.
+ * Cancel leaves the entries untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     {
         public List<helyettesitofokonyviszam> fszamok;
         public List<szamlatukor> tukor;
+
+        // At most this many rows are named in the question about missing numbers.
+        private const int MaxFelsorolt = 10;
+        // One item per entry row of the grid, from top to bottom.
+        private readonly List<Sor> sorok = new List<Sor>();
+
+        private class Sor
+        {
+            public helyettesitofokonyviszam Bejegyzes;
+            public TextBlock Cimke;
+            public TextBox.SzamlaszamTextBox Doboz;
+        }
+
         public nyitofokszamok()
         {
             fszamok = new List<helyettesitofokonyviszam>();
@@ -53,8 +68,8 @@
                 Grid.SetColumn(ujszamla, 1);
                 ujszamla.Text = sz.uj ?? string.Empty;
                 ujszamla.Name = "name" + sz.uj;
-                // The original number held in Tag is the key Save uses to find this row's entry
-                // again.
+                // Tag only carries the original number; Save goes by sorok, because two entries
+                // may share one original number.
                 ujszamla.Tag = sz.eredeti;
                 // The box gets the shared account chart and starts from the entry's current new
                 // number.
@@ -62,6 +77,7 @@
                 ujszamla.LastSzamlaszam = sz.uj;
                 ujszamla.Text = sz.uj;
                 fogrid.Children.Add(ujszamla);
+                sorok.Add(new Sor { Bejegyzes = sz, Cimke = tb, Doboz = ujszamla });
 
                 cc++;
             }
@@ -69,16 +85,48 @@
 
         private void btnSaave_Click(object sender, RoutedEventArgs e)
         {
-            var g = fogrid.Children.OfType<TextBox.SzamlaszamTextBox>();
-            foreach (var item in g)
+            // The check comes before any writing, so declining leaves every entry as it was.
+            var hianyzok = HianyzokJelolese();
+            if (hianyzok.Count > 0 && !MentesHianyosan(hianyzok))
             {
-                // Entries are matched by eredeti; if two entries share one, both boxes write into
-                // the first entry and the later box wins.
-                var fsz = fszamok.FirstOrDefault(x => x.eredeti == item.Tag.ToString());
-                if (fsz != null) fsz.uj = item.LastSzamlaszam;
+                hianyzok[0].Doboz.BringIntoView();
+                hianyzok[0].Doboz.Focus();
+                return;
+            }
+
+            foreach (var sor in sorok)
+            {
+                sor.Bejegyzes.uj = sor.Doboz.LastSzamlaszam;
             }
 
             DialogResult = true;
+        }
+
+        // Sets the label of each row without a new number in bold, clears the mark from the
+        // others, and returns the marked rows.
+        private List<Sor> HianyzokJelolese()
+        {
+            var hianyzok = sorok.Where(x => string.IsNullOrWhiteSpace(x.Doboz.LastSzamlaszam)).ToList();
+            foreach (var sor in sorok)
+            {
+                if (hianyzok.Contains(sor)) sor.Cimke.FontWeight = FontWeights.Bold;
+                else sor.Cimke.ClearValue(TextBlock.FontWeightProperty);
+            }
+            return hianyzok;
+        }
+
+        // Lists the given rows and asks whether to save without their new numbers.
+        private bool MentesHianyosan(List<Sor> hianyzok)
+        {
+            var nl = Environment.NewLine;
+            var uzenet = "Nincs új számlaszám megadva ezekhez:" + nl + nl
+                + string.Join(nl, hianyzok.Take(MaxFelsorolt).Select(x => x.Cimke.Text));
+            if (hianyzok.Count > MaxFelsorolt)
+                uzenet += nl + "... és még " + (hianyzok.Count - MaxFelsorolt) + " további";
+            uzenet += nl + nl + "Menti így is?";
+
+            return MessageBox.Show(this, uzenet, Title, MessageBoxButton.YesNo,
+                MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         private void Window_Closed(object sender, EventArgs e)
